Percent questions always show the stored fraction times 100 with every digit it carries, so a calculated or default value can fill the answer box with a long tail of decimals. Survey authors need an optional `input/decimalplaces` setting in the question XML that fixes how many decimals the percentage shows, with anything above 15 treated as 15. It should affect display only: if the shown text is submitted unchanged, the stored value must keep its full precision and be range checked as such, for normal, default and override answers. Questions without the setting, or with a negative one, must behave as today.

FormatResultString multiplies the stored fraction by 100, calls the default ToString and appends a percent sign. That suits a typed answer such as 12.5, but a value that comes from a default or a calculation can have many more digits, and all of those the default conversion yields end up in the text. The class reads its validation limits from the question XML, yet nothing there lets an author say how precise the displayed percentage should be.

The natural home for the option is next to ValidationMinValue and ValidationMaxValue, read through the same XmlAccessor.GetDouble call with a fallback. I use minus one as the fallback, so an absent setting means no rounding and the formatting method takes the same default ToString path as now. The value is truncated to an int and held to at most 15, because a double carries no more than about that many reliable digits and a huge number in the format string could be refused by the runtime.

For the format itself I choose the fixed-point "F" specifier over Math.Round followed by the default ToString. Fixed-point gives the same number of decimals for every answer, so 0.125 with two places reads "12.50%" in a culture that uses a point, and it still takes the separator from the current culture. It also writes no group separators, so the result goes back through the double.Parse call that reads entries.

Rounding the text alone would be harmful, because the same text comes back through SetResultString. Take a stored 0.12346. Today it is shown as 12.346% and parses back to that fraction. With one decimal place it is shown as "12.3%", which parses to 0.123; that differs from the stored value, so the unchanged-value test would not catch it and the hidden digits would be lost merely because the text was submitted again. The new code recognises that text, puts 0.12346 back, and the existing comparison then returns true without touching the results.

The substitution belongs inside ValidateResultString, right after parsing and before the limits are compared. Doing it afterwards in the setters would leave a second trap: a stored 0.9996 with zero places is shown as "100%", which parses to 1, and with a maximum of 0.9998 the question would complain about an answer that is within range. With the stored value restored first, the comparison sees 0.9996 and passes. A stored value that really is out of range still meets the same check, so untouched text gets no free pass.

To do this the validator has to know which result the text came from. SetResultString therefore looks up the current result before validating, and falls back to the result under DefaultIdentifier, since the display probably does the same when no answer exists yet. An accepted default then goes forward at full precision instead of rounded. SetOverrideResultString passes the result under OverrideIdentifier and otherwise stores as before. ValidateResultString is private, so its extra parameter affects no other class, and the constructor that SurveyItemSection calls keeps its signature.

I compare the trimmed text with the formatted text exactly, percent sign included. Someone who types 12.3 without the sign over a stored 0.12346 is taken to mean a new answer, and 0.123 goes forward. Someone who retypes exactly "12.3%" cannot be told apart from someone who left the box alone, and keeping the stored value is the safer reading. When the setting is absent or negative the comparison is never made, so the parsed number is used as it is now.

Tests should pin down that 0.125 gives "12.5%" without the setting and "12.50%" with two places, under a fixed culture. They should also submit "12.3%" over 0.12346 and find it intact, submit "12.4%" and find 0.124, and repeat the untouched case for a default and for an override. The 0.9996 case with zero places covers the order of substitution and range check, and a setting of 40 should format like 15.

@@ -27,10 +27,14 @@
 
 		public override bool SetResultString(Form form, string resultString)
 		{
+			ResultDouble currentResultDouble = Survey.SurveyResults.GetResult(Identifier) as ResultDouble;
+			// Without an answer of its own the question shows the default.
+			ResultDouble shownResultDouble = currentResultDouble;
+			if (shownResultDouble == null) shownResultDouble = Survey.SurveyResults.GetResult(DefaultIdentifier) as ResultDouble;
+
 			double newResultValue;
-			if (!ValidateResultString(form, resultString, out newResultValue)) return false;
+			if (!ValidateResultString(form, resultString, shownResultDouble, out newResultValue)) return false;
 
-			ResultDouble currentResultDouble = Survey.SurveyResults.GetResult(Identifier) as ResultDouble;
 			// Skipping an unchanged value avoids a change event.
 			if ((currentResultDouble != null) && (currentResultDouble.Value == newResultValue)) return true;
 
@@ -43,7 +47,8 @@
 		public override bool SetOverrideResultString(Form form, string resultString)
 		{
 			double newResultValue;
-			if (!ValidateResultString(form, resultString, out newResultValue)) return false;
+			ResultDouble shownResultDouble = Survey.SurveyResults.GetResult(OverrideIdentifier) as ResultDouble;
+			if (!ValidateResultString(form, resultString, shownResultDouble, out newResultValue)) return false;
 			Survey.SurveyResults.SetResult(new ResultDouble(OverrideIdentifier, newResultValue));
 			return true;
 		}
@@ -52,25 +57,45 @@
 
 		public double ValidationMaxValue { get { return XmlAccessor.GetDouble("input/validation/maxvalue", double.MaxValue); } }
 
+		/// <summary>
+		/// Number of decimals shown in the percentage, at most 15. A negative number, the default,
+		/// leaves the percentage unrounded.
+		/// </summary>
+		public int PercentDecimalPlaces { get { return (int)Math.Min(XmlAccessor.GetDouble("input/decimalplaces", -1.0D), 15.0D); } }
+
 		private string FormatResultString(ResultDouble resultDouble)
 		{
 			if (resultDouble == null) return string.Empty;
-			// A stored 0.125 yields 12.5 and shows "12.5%"; the default ToString lets the current
-			// culture pick the decimal separator.
-			return (resultDouble.Value * 100.0D).ToString() + "%";
+			double percentValue = resultDouble.Value * 100.0D;
+			int decimalPlaces = PercentDecimalPlaces;
+			// A stored 0.125 yields 12.5 and shows "12.5%", or "12.50%" with two decimal places;
+			// both forms of ToString let the current culture pick the decimal separator.
+			if (decimalPlaces < 0) return percentValue.ToString() + "%";
+			return percentValue.ToString("F" + decimalPlaces) + "%";
+		}
+
+		/// <summary>
+		/// Tells whether the text is still the rounded display of the given result.
+		/// </summary>
+		private bool IsRoundedDisplay(string resultString, ResultDouble shownResultDouble)
+		{
+			if ((shownResultDouble == null) || (PercentDecimalPlaces < 0)) return false;
+			return resultString.Trim() == FormatResultString(shownResultDouble);
 		}
 
 		/// <summary>
 		/// Unparsable or out-of-range text shows the question's error text and returns the warning
 		/// flag.
 		/// </summary>
-		private bool ValidateResultString(Form form, string resultString, out double resultValue)
+		private bool ValidateResultString(Form form, string resultString, ResultDouble shownResultDouble, out double resultValue)
 		{
 			resultValue = 0.0D;
 			try
 			{
 				// The percent sign is stripped, so "25%" and "25" both parse to 25 and store 0.25.
 				resultValue = double.Parse(resultString.Trim().Replace("%", string.Empty)) / 100.0D;
+				// Untouched rounded text stands for the stored value, so its hidden decimals survive.
+				if (IsRoundedDisplay(resultString, shownResultDouble)) resultValue = shownResultDouble.Value;
 				// The limits are compared with the fraction, so an XML maximum of 1 caps entry at
 				// 100%.
 				if ((resultValue < ValidationMinValue) || (resultValue > ValidationMaxValue))
